The Time Log strip shows the whole day to scale, but it can only be looked at. To record part of a long unaccounted stretch, the user has to open the prompt for the entire gap, or for the one suggested span, and then correct the times by hand.

Let the user work on the strip itself. Clicking a gap there should ask the same question as clicking its row. Dragging over any stretch should show the times being marked, then open the recording prompt filled with them. Marked times should meet neighbouring entries cleanly, and Escape should abandon the mark.

The strip is the only part of the Time Log tab that shows the day as a continuous stretch of time, yet it is purely output. DrawTimesheetStrip clears two canvases and draws into them, then calls the hour labels and the now line, and none of that reacts to the mouse. Recording starts elsewhere: a gap row opens the prompt with row.Start and row.End, and the manual button opens it with the one span that SuggestSpanForNewEntry returns.

Both of those starting points offer exactly one span each. That suits a gap that held a single activity. It suits a four-hour gap with three activities badly, because the prompt comes up with the whole four hours and the user has to overtype the times for each piece. The strip already shows where those pieces fall, so marking one there is the natural gesture.

Take a day from 09:00 to 17:00 on a strip 480 pixels high, so one pixel is one minute, with a gap from 13:00 to 17:00. Today the gap row asks about 13:00 to 17:00 and nothing else. With the new behaviour, pressing at 240 and releasing at 331 gives 13:00 for the press. The release falls on 14:31, which settles on 14:30, so the prompt opens with 13:00 to 14:30.

Settling on a five-minute step of the clock is needed because raw pixel times are noise, but a step alone is not enough. Suppose an entry ends at 13:02 and the gap begins there. A press at pixel 240 would then round to 13:00 and overlap that entry by two minutes. So I let the edge of a row win when it lies within four pixels of the pointer. In this example the edge sits at 242, and the mark starts at 13:02. The start and end of the day count as edges too, so dragging past the bottom reaches the real end of the day even when that is not a multiple of five.

All of this needs time turned into pixels and back. The forward direction is already written out twice, once for the hour labels and once for the now line, as minutes since the start over total minutes times the height. A third copy plus its inverse would be easy to get subtly different, so I put both directions into one small value type and have the labels and the now line use it. The forward arithmetic is the same, in the same order, so noon on a 09:00 to 17:00 day at 100 pixels still lands at 37.5.

The prompt has a similar repetition. The gap row and the manual button each prepare it, set the answer callback, fill the span, place it in its host and open it. The strip would need that sequence for a click and again for a drag. I move it into one method taking a question, a span and an anchor, with a thin one on top for the gap question. The texts stay as they are, and EnsureCanRecord still runs before the prompt opens on every route.

RecordGapWork then has nothing left to do. It checks for missing pieces and passes the gap's start on to RecordNewEntry as the fallback start. The shared method passes the span's start the same way. RecordNewEntry should make the same checks on the planner and the result itself, which is worth confirming, since the manual button already relies on it directly.

I attach the mouse handling in code when the tab is checked, next to the work-log hook, and detach it in UnhookTimesheet, which the window's refresh code already calls. A flag keeps repeated visits from attaching it twice. A canvas with no background receives no mouse input where nothing is drawn, so I give it a transparent one, but only if it has none.

A press is not yet a drag. The strip captures the mouse on button down, and only movement beyond the system's drag distance turns the press into a mark. A release before that counts as a click and looks for the gap containing the exact time under the pointer, not the settled one, so a click near the edge of a gap is judged by where it really is. A click on a recorded stretch does nothing.

A redraw can arrive in the middle of a drag, probably after a work-log change or a resize. Clearing the canvas takes the selection rectangle with it. I therefore keep both ends of the mark as times and draw the rectangle again at the end of DrawTimesheetStrip, at whatever scale now applies. If either end falls outside the new shape, as when another day has been applied, the mark is dropped, because a span from a day that has left the screen should not be recorded.

Ending a mark has several routes: release, Escape, lost capture and unhooking. They all go through one method that returns at once when nothing is pressed. This matters because releasing the capture raises the lost-capture event while that method is still running. Clearing the pressed flag first makes the second call harmless. The Escape handler is attached to the window only for the length of a press, so it cannot swallow the key at other times.

For the live times I considered a text label on the canvas, but the strip may well be narrow, and a label would spill over or be cut off. A tooltip placed to the right of the marked stretch does not depend on the width. The prompt itself is anchored to the strip rather than to the selection, since the selection is gone by the time it opens. Where OpenWorkLogPrompt places the popup against a tall anchor still has to be checked on screen.

I do not limit a mark to gaps. Someone may want to note a second activity across a meeting, and the prompt lets them correct the span anyway. Nor do I cut it off at the current time, since the prompt also accepts time off, which can reasonably lie ahead. A drag whose two ends settle on the same time opens nothing, because a zero-length entry is of no use.

Tests should pin the settling rule first: 14:31 becomes 14:30 with no edge near, a press two pixels from a 13:02 edge gives 13:02, and a pointer below the strip gives the day's end. Dragging upwards must give the same span as dragging downwards. By hand, I would check that Escape leaves no rectangle or tooltip behind, that a resize during a drag keeps the marked times, and that the gap row and the manual button still open with the spans they offer now.

@@ -6,7 +6,8 @@
  * to planner work-log changes, and copies the day to the clipboard in several text formats. It
  * also records, edits, merges and removes work-log entries through a shared prompt, sending
  * off-time to the calendar instead. Finally it draws a vertical strip of the day's bands, hour
- * labels and a now line, scaled to the canvas height.
+ * labels and a now line, scaled to the canvas height. Clicking a gap on the strip, or dragging
+ * across any stretch of it, opens the same prompt for that span.
  */
 using MyPA.Agenda;
 using MyPA.Planning;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -174,6 +176,7 @@
             if (model == null) return;
 
             EnsureWorkLogHooked();
+            EnsureStripHooked();
 
             // The accounts are checked on every visit, first one included, so the result is at
             // hand for the branches below.
@@ -222,7 +225,8 @@
             _workLogHooked = true;
         }
 
-        /// <summary>Takes down the work-log and day-applied subscriptions.</summary>
+        /// <summary>Takes down the work-log and day-applied subscriptions, and the
+        /// strip's mouse handling.</summary>
         internal void UnhookTimesheet()
         {
             // The planner handler is removed only when it was added, and the flag is reset so
@@ -236,6 +240,8 @@
 
             var model = TimesheetModel;
             if (model != null) model.DayApplied -= Timesheet_DayApplied;
+
+            UnhookStrip();
         }
 
         void Planner_WorkLogChanged(object sender, EventArgs e)
@@ -374,18 +380,8 @@
             if (!(sender is FrameworkElement element)) return;
             // Only gap rows open the prompt; clicks on recorded rows are ignored here.
             if (!(element.Tag is TimesheetEntryRowViewModel row) || !row.IsGap) return;
-            if (!EnsureCanRecord()) return;
-
-            EnsureWorkLogPrompt();
-            // The answer callback is set before the prompt opens, so the shared prompt reports to
-            // this gap's handler and not to one left over from an earlier use.
-            _workLogAnswered = result => RecordGapWork(row, result);
-            _workLogPrompt.PrepareForSpan(
-                $"What were you doing between {row.Start:HH:mm} and {row.End:HH:mm}?",
-                row.Start, row.End, description: null, categories: AvailableCategories());
-            WorkLogPromptHost.Content = _workLogPrompt;
             // The popup is anchored to the clicked row.
-            OpenWorkLogPrompt(element ?? (FrameworkElement)this);
+            AskAboutGap(row.Start, row.End, element);
         }
 
         void TimesheetMergeGapUp_Click(object sender, RoutedEventArgs e)
@@ -446,12 +442,28 @@
             planner.UpdateWorkLog(target);
         }
 
-        void RecordGapWork(TimesheetEntryRowViewModel row, WorkLogPromptResult result)
-        {
-            // An empty or dismissed answer records nothing; otherwise the gap's start is the
-            // fallback when the prompt returns no start time.
-            if (Planner.Singleton == null || row == null || result == null || result.IsNone) return;
-            RecordNewEntry(row.Start, result);
+        /// <summary>Asks what happened in an unaccounted gap, whether it was picked
+        /// from the rows or from the strip.</summary>
+        void AskAboutGap(DateTime start, DateTime end, FrameworkElement anchor)
+        {
+            if (!EnsureCanRecord()) return;
+            AskForNewEntry($"What were you doing between {start:HH:mm} and {end:HH:mm}?", start, end, anchor);
+        }
+
+        /// <summary>Opens the shared prompt for a new entry over the given span,
+        /// anchored to the given element.</summary>
+        void AskForNewEntry(string question, DateTime start, DateTime end, FrameworkElement anchor)
+        {
+            EnsureWorkLogPrompt();
+            // The answer callback is set before the prompt opens, so the shared prompt reports to
+            // this request and not to one left over from an earlier use. The span's start is also
+            // the fallback if the prompt returns no start time of its own.
+            _workLogAnswered = result => RecordNewEntry(start, result);
+            _workLogPrompt.PrepareForSpan(
+                question, start, end,
+                description: null, categories: AvailableCategories());
+            WorkLogPromptHost.Content = _workLogPrompt;
+            OpenWorkLogPrompt(anchor);
         }
 
         string DefaultWorkLogAccount()
@@ -574,16 +586,9 @@
             var model = TimesheetModel;
             if (model == null) return;
 
-            EnsureWorkLogPrompt();
             var span = SuggestSpanForNewEntry(model);
-            // The suggested start is also the fallback start if the prompt returns no start time
-            // of its own.
-            _workLogAnswered = result => RecordNewEntry(span.start, result);
-            _workLogPrompt.PrepareForSpan(
-                "What do you want to record?", span.start, span.end,
-                description: null, categories: AvailableCategories());
-            WorkLogPromptHost.Content = _workLogPrompt;
-            OpenWorkLogPrompt(sender as FrameworkElement ?? (FrameworkElement)this);
+            AskForNewEntry("What do you want to record?", span.start, span.end,
+                sender as FrameworkElement ?? (FrameworkElement)this);
         }
 
         (DateTime start, DateTime end) SuggestSpanForNewEntry(TimesheetViewModel model)
@@ -788,6 +793,8 @@
             // zero size leaves them empty rather than showing a previous day.
             strip.Children.Clear();
             hours.Children.Clear();
+            // The selection went with the other children; RestoreStripSelection draws it again.
+            _stripSelection = null;
 
             double height = strip.ActualHeight;
             double width = strip.ActualWidth;
@@ -833,11 +840,13 @@
 
             DrawStripHours(hours, shape, height);
             DrawStripNowMarker(strip, shape, height, width);
+            RestoreStripSelection(shape, height);
         }
 
         static void DrawStripHours(Canvas hours, TimesheetDayShape shape, double height)
         {
-            if ((shape.End - shape.Start).TotalMinutes <= 0) return;
+            var scale = new StripScale(shape, height);
+            if (!scale.IsUsable) return;
 
             // Widen the step between labels until each has about 22 pixels, up to
             // every sixth hour.
@@ -857,7 +866,7 @@
 
                 // A mark is placed at its share of the day: 12:00 in a 09:00–17:00 day on 100
                 // pixels sits at 180 / 480 × 100 = 37.5.
-                var offset = (mark - shape.Start).TotalMinutes / (shape.End - shape.Start).TotalMinutes * height;
+                var offset = scale.OffsetOf(mark);
 
                 var label = new TextBlock
                 {
@@ -882,10 +891,10 @@
             // Other days, and today outside the shape's span, get no marker.
             if (now < shape.Start || now > shape.End) return;
 
-            double totalMinutes = (shape.End - shape.Start).TotalMinutes;
-            if (totalMinutes <= 0) return;
-
-            double offset = (now - shape.Start).TotalMinutes / totalMinutes * height;
+            var scale = new StripScale(shape, height);
+            if (!scale.IsUsable) return;
+
+            double offset = scale.OffsetOf(now);
 
             var marker = new Rectangle
             {
@@ -900,6 +909,223 @@
             Canvas.SetTop(marker, Math.Max(0, offset - 1));
             canvas.Children.Add(marker);
         }
+
+        /// <summary>Converts between times of the shown day and pixels down the
+        /// strip.</summary>
+        readonly struct StripScale
+        {
+            readonly DateTime _start;
+            readonly double _minutes;
+            readonly double _height;
+
+            public StripScale(TimesheetDayShape shape, double height)
+            {
+                _start = shape.Start;
+                _minutes = (shape.End - shape.Start).TotalMinutes;
+                _height = height;
+            }
+
+            public bool IsUsable => _minutes > 0 && _height > 0;
+
+            public double OffsetOf(DateTime time) => (time - _start).TotalMinutes / _minutes * _height;
+
+            // Offsets beyond the strip are clamped, so a drag that leaves it stays within the day.
+            public DateTime TimeAt(double offset) =>
+                _start.AddMinutes(Math.Min(Math.Max(offset, 0), _height) / _height * _minutes);
+        }
+        #endregion
+
+        #region Marking a span on the strip
+
+        // A marked time falls on a five-minute step of the clock, unless the edge of a row is
+        // within a few pixels; then the edge wins, so neighbouring entries meet exactly.
+        const int StripSnapMinutes = 5;
+        const double StripSnapPixels = 4;
+
+        bool _stripHooked;
+        // Pressed lasts from button down to release; marking begins once the pointer has moved far
+        // enough to count as a drag.
+        bool _stripPressed;
+        bool _stripMarking;
+        double _stripPressY;
+        DateTime _stripPressedAt;
+        // Both ends are kept as times, not pixels, so a redraw at another height keeps the span.
+        DateTime _stripAnchor;
+        DateTime _stripPointer;
+        Rectangle _stripSelection;
+        ToolTip _stripSpanTip;
+
+        void EnsureStripHooked()
+        {
+            var strip = TimesheetStripCanvas;
+            if (_stripHooked || strip == null) return;
+            // A canvas without a background gets no mouse input where nothing is drawn on it.
+            if (strip.Background == null) strip.Background = Brushes.Transparent;
+            strip.MouseLeftButtonDown += TimesheetStrip_MouseLeftButtonDown;
+            strip.MouseMove += TimesheetStrip_MouseMove;
+            strip.MouseLeftButtonUp += TimesheetStrip_MouseLeftButtonUp;
+            strip.LostMouseCapture += TimesheetStrip_LostMouseCapture;
+            _stripHooked = true;
+        }
+
+        void UnhookStrip()
+        {
+            EndStripMarking();
+            var strip = TimesheetStripCanvas;
+            if (!_stripHooked || strip == null) return;
+            strip.MouseLeftButtonDown -= TimesheetStrip_MouseLeftButtonDown;
+            strip.MouseMove -= TimesheetStrip_MouseMove;
+            strip.MouseLeftButtonUp -= TimesheetStrip_MouseLeftButtonUp;
+            strip.LostMouseCapture -= TimesheetStrip_LostMouseCapture;
+            _stripHooked = false;
+        }
+
+        bool TryGetStripScale(out TimesheetDayShape shape, out StripScale scale)
+        {
+            shape = TimesheetModel?.Shape;
+            scale = default;
+            if (shape == null || TimesheetStripCanvas == null) return false;
+            scale = new StripScale(shape, TimesheetStripCanvas.ActualHeight);
+            return scale.IsUsable;
+        }
+
+        void TimesheetStrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_stripPressed || !TryGetStripScale(out var shape, out var scale)) return;
+            if (!TimesheetStripCanvas.CaptureMouse()) return;
+
+            _stripPressY = e.GetPosition(TimesheetStripCanvas).Y;
+            _stripPressedAt = scale.TimeAt(_stripPressY);
+            _stripAnchor = _stripPointer = SnapStripTime(shape, scale, _stripPressY);
+            _stripPressed = true;
+            // Listened to only while the button is down, so Escape keeps its meaning otherwise.
+            PreviewKeyDown += StripMarking_PreviewKeyDown;
+            e.Handled = true;
+        }
+
+        void TimesheetStrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_stripPressed) return;
+            if (!TryGetStripScale(out var shape, out var scale))
+            {
+                EndStripMarking();
+                return;
+            }
+
+            double y = e.GetPosition(TimesheetStripCanvas).Y;
+            if (!_stripMarking && Math.Abs(y - _stripPressY) < SystemParameters.MinimumVerticalDragDistance) return;
+            _stripMarking = true;
+            _stripPointer = SnapStripTime(shape, scale, y);
+            DrawStripSelection(scale);
+        }
+
+        void TimesheetStrip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_stripPressed) return;
+            e.Handled = true;
+            bool marked = _stripMarking;
+            var (start, end) = MarkedStripSpan();
+            EndStripMarking();
+
+            if (marked)
+            {
+                // Both ends can settle on the same time, which leaves nothing to record.
+                if (end <= start || !EnsureCanRecord()) return;
+                AskForNewEntry("What do you want to record?", start, end, TimesheetStripCanvas);
+                return;
+            }
+
+            // A plain click counts only on a gap, judged by the exact time under the pointer.
+            var gap = TimesheetModel?.Shape?.Rows?.FirstOrDefault(r => r != null
+                && r.Kind == TimesheetDayRowKind.Gap
+                && r.Start <= _stripPressedAt && _stripPressedAt < r.End);
+            if (gap != null) AskAboutGap(gap.Start, gap.End, TimesheetStripCanvas);
+        }
+
+        void TimesheetStrip_LostMouseCapture(object sender, MouseEventArgs e) => EndStripMarking();
+
+        void StripMarking_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            EndStripMarking();
+            e.Handled = true;
+        }
+
+        void EndStripMarking()
+        {
+            if (!_stripPressed) return;
+            // Cleared first: releasing the capture raises LostMouseCapture, which comes back here.
+            _stripPressed = false;
+            _stripMarking = false;
+            PreviewKeyDown -= StripMarking_PreviewKeyDown;
+            TimesheetStripCanvas.ReleaseMouseCapture();
+
+            if (_stripSelection != null) TimesheetStripCanvas.Children.Remove(_stripSelection);
+            _stripSelection = null;
+            if (_stripSpanTip != null) _stripSpanTip.IsOpen = false;
+            _stripSpanTip = null;
+        }
+
+        /// <summary>The marked span in clock order, whichever way it was dragged.</summary>
+        (DateTime start, DateTime end) MarkedStripSpan() =>
+            _stripAnchor <= _stripPointer ? (_stripAnchor, _stripPointer) : (_stripPointer, _stripAnchor);
+
+        static DateTime SnapStripTime(TimesheetDayShape shape, StripScale scale, double y)
+        {
+            var time = scale.TimeAt(y);
+            double offset = scale.OffsetOf(time);
+
+            var edges = new List<DateTime> { shape.Start, shape.End };
+            if (shape.Rows != null)
+                edges.AddRange(shape.Rows.Where(r => r != null).SelectMany(r => new[] { r.Start, r.End }));
+            var nearest = edges.OrderBy(edge => Math.Abs(scale.OffsetOf(edge) - offset)).First();
+            if (Math.Abs(scale.OffsetOf(nearest) - offset) <= StripSnapPixels) return nearest;
+
+            var step = time.Date.AddMinutes(
+                Math.Round(time.TimeOfDay.TotalMinutes / StripSnapMinutes) * StripSnapMinutes);
+            if (step < shape.Start) return shape.Start;
+            return step > shape.End ? shape.End : step;
+        }
+
+        void DrawStripSelection(StripScale scale)
+        {
+            var strip = TimesheetStripCanvas;
+            var (start, end) = MarkedStripSpan();
+            double top = scale.OffsetOf(start);
+            double extent = Math.Max(1.0, scale.OffsetOf(end) - top);
+
+            if (_stripSelection == null)
+            {
+                _stripSelection = new Rectangle
+                {
+                    Fill = new SolidColorBrush(Color.FromArgb(0x59, 0x4A, 0x90, 0xD9)),
+                    Stroke = new SolidColorBrush(Color.FromRgb(0x4A, 0x90, 0xD9)),
+                    StrokeThickness = 1
+                };
+                Canvas.SetLeft(_stripSelection, 0);
+                strip.Children.Add(_stripSelection);
+            }
+            _stripSelection.Width = strip.ActualWidth;
+            _stripSelection.Height = extent;
+            Canvas.SetTop(_stripSelection, top);
+
+            // The times are shown beside the strip, so its width does not matter.
+            if (_stripSpanTip == null)
+                _stripSpanTip = new ToolTip { PlacementTarget = strip, Placement = PlacementMode.Right };
+            _stripSpanTip.Content = $"{start:HH:mm} – {end:HH:mm}";
+            _stripSpanTip.PlacementRectangle = new Rect(0, top, strip.ActualWidth, extent);
+            _stripSpanTip.IsOpen = true;
+        }
+
+        /// <summary>Puts the selection back after a redraw in the middle of a drag,
+        /// or drops the mark when it no longer fits the day shown.</summary>
+        void RestoreStripSelection(TimesheetDayShape shape, double height)
+        {
+            if (!_stripPressed) return;
+            var (start, end) = MarkedStripSpan();
+            if (start < shape.Start || end > shape.End) EndStripMarking();
+            else if (_stripMarking) DrawStripSelection(new StripScale(shape, height));
+        }
         #endregion
 
         #endregion
